Each category of the extra-info reference menu can show only as many entries as there are buttons, because entry i always goes to button i. The scene sets up twenty buttons. Once the seen tutorials, or the positive or negative status effects, grow past that, the menu indexes past the end of the button list and fails. The menu should page through a category instead: show one screenful of entries at a time and let the player step to the next or previous page, wrapping around like the category arrows. An optional page label should show where the player is. Switching category should start again on the first page.

Today UpdateMenu first blanks every button with UpdateButton(null, null) and paints every category tab blue. It then fetches the list for the current category and runs a for loop from 0 to that list's Count, calling extraInfoButtons[i].UpdateButton with entry i. A comment beside the loop states the hidden rule outright: there must be at least as many buttons as entries in any category. Nothing enforces that rule. The scene builds the menu with twenty buttons and three category images. A twenty-first seen tutorial, or a twenty-first positive or negative status effect, makes extraInfoButtons[20] throw, and the menu never gets as far as colouring the selected tab.

Adding buttons to the scene would only move the limit. Tutorials accumulate as the player sees them, and the status effect database can grow with content, so the number of entries is not bounded by anything this menu controls. Capping the loop at the button count would stop the crash, but entries past the twentieth could then never be reached, which defeats the point of a reference menu. Paging keeps the fixed set of buttons and makes every entry reachable, so that is the approach I want.

The shape follows the category handling already in the class. There is a current category and two arrow handlers that wrap around, so I add a current page and a page count with the same kind of wrapping handlers. ButtonNextPageLeft steps down and wraps from the first page to the last. ButtonNextPageRight steps up and wraps from the last page back to the first. Both are public so the scene's arrow buttons can call them, the same way the category arrows and ButtonCategory are called today. Wiring them into the scene still has to be done.

The arithmetic goes into one small helper, FirstEntryOnPage, which takes the entry count of the category being drawn. It uses the number of buttons as the page size, with a floor of one so a list with no buttons cannot lead to a division by zero. It sets pageCount to the ceiling of entries over page size, with a minimum of one. It clamps currentPage into range and returns the index of the first entry on that page. Putting the clamp here, rather than only in the arrow handlers, matters because the list can change between refreshes. The seen tutorials can grow while the menu is closed, and a page kept from an earlier visit can become out of range if a category shrinks.

I considered writing a generic fill routine over both TutorialInfo and StatusEffectInfo. But UpdateButton takes the two kinds in different argument positions, and the three cases already differ only in their source list. I keep the three case blocks. Each gains an offset from the helper, and each loop is bounded by both the page size and the remaining entries. Because the locals are declared in different sections of one switch block, they need distinct names: firstTutorial, firstPositive and firstNegative.

Take twenty buttons and twenty-five positive effects. Today the loop runs i from 0 to 24 and throws at i = 20. With paging, pageCount is (25 + 19) / 20 = 2. Page 0 fills buttons 0 to 19 with entries 0 to 19. Page 1 puts entries 20 to 24 on buttons 0 to 4, and buttons 5 to 19 keep the blank state set at the top of UpdateMenu. Pressing right on page 1 wraps back to page 0. Pressing left on page 0 goes to page 1.

Take instead a category with no entries, such as seen tutorials early in a run. The page count computes to zero, so the floor of one keeps it at 1. currentPage clamps to 0, the loop body never runs and every button stays hidden, just as it does today. A category with exactly twenty entries also gives one page, so existing content that fits today looks the same. The test path that opens the menu, picks category 1 and presses button 0 still lands on the first positive effect, because picking a category resets the page to 0.

That reset is the next piece. ButtonCategory and both category arrows set currentPage back to 0, since a page number from one category means nothing in another. TurnOnMenu deliberately keeps the previous category, and I let it keep the page as well; the clamp in UpdateMenu keeps that safe. The comment in TurnOnMenu has to say the page is also kept and is brought back into range.

For the label I add an optional public Text field, pageNumberText, and write "current/total" into it, for example "2/2" on the last page above. The scene does not assign it yet, and its bindings only set up the button and image lists. So it has to be null-tolerant: scenes without a label keep working and the menu still pages. Text comes from UnityEngine.UI, which the file already imports, and Mathf comes from UnityEngine, so no new imports are needed.

Several comments become wrong and need fixing. The class header says each refresh fills one button per entry, so it should now say one button per entry on the current page and mention the page arrows. The loop comment about needing as many buttons as entries goes away, replaced by one explaining that later entries move to later pages. The remark about categoryButtonImages needing an image for each index from 0 to maxCategories stays true and stays as it is.

Callers elsewhere call TurnOnMenu, TurnOffMenu and ButtonCategory and set the two list sizes, so nothing they rely on changes. The existing public handlers keep their names and signatures. The only difference in their behaviour is the page reset, which cannot be observed while a category fits on one page. The odd step of clearing seenTutorials before reassigning it is outside this task, and I leave it alone.

A test should pin down several cases. A category with more entries than buttons must not throw, and its second page must fill the leading buttons with the overflow entries and leave the rest hidden. The right arrow must wrap from the last page to the first, and the left arrow the other way. Switching category must return to page one. A category with no entries must report one page. Reopening the menu after a category shrinks must clamp the page rather than index past the list.

@@ -1,8 +1,9 @@
 /*
  * Lists reference entries in three categories: seen tutorials (0), positive status effects (1) and
- * negative status effects (2). Each refresh blanks every button, fills one button per entry from
- * TutorialManager or StatusEffectDatabase, and colours the selected category tab green. The arrow
- * buttons cycle through the categories with wraparound.
+ * negative status effects (2). Each refresh blanks every button, fills one button per entry of the
+ * current page from TutorialManager or StatusEffectDatabase, and colours the selected category tab
+ * green. A page holds as many entries as there are buttons. The category arrows and the page
+ * arrows both cycle with wraparound, and changing category returns to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public List<ExtraInfoButton> extraInfoButtons;
     public List<Image> categoryButtonImages;
+    /// <summary>
+    /// Optional label showing the current page and the page count, for example "1/2".
+    /// </summary>
+    public Text pageNumberText;
 
     /// <summary>
     /// Index of the last category, not a count; categories run from 0 to 2.
@@ -19,11 +24,18 @@
     int maxCategories = 2;
     int currentCategory;
 
+    /// <summary>
+    /// Page shown within the current category; each page holds one entry per button.
+    /// </summary>
+    int currentPage;
+    int pageCount = 1;
+
     List<TutorialInfo> seenTutorials = new List<TutorialInfo>();
 
     public override void TurnOnMenu()
     {
-        // A fresh list each time the menu opens; the category chosen last time is kept.
+        // A fresh list each time the menu opens; the category and page chosen last time are kept,
+        // and the page is brought back into range if the category has fewer entries now.
         seenTutorials = new List<TutorialInfo>();
         gameObject.SetActive(true);
         UpdateMenu();
@@ -50,6 +62,7 @@
         {
             image.color = Singleton<MenuManager>.Instance.buttonBlueColor;
         }
+        int buttonsPerPage = extraInfoButtons.Count;
         switch (currentCategory)
         {
             case 0:
@@ -57,27 +70,35 @@
                 // The cleared list is replaced by the manager's list, which the buttons then read
                 // from.
                 seenTutorials = Singleton<TutorialManager>.Instance.GetAllSeenTutorials();
-                for (int i = 0; i < seenTutorials.Count; i++)
+                int firstTutorial = FirstEntryOnPage(seenTutorials.Count);
+                for (int i = 0; i < buttonsPerPage && firstTutorial + i < seenTutorials.Count; i++)
                 {
-                    // Button i shows entry i, so there must be at least as many buttons as entries
-                    // in any category.
-                    extraInfoButtons[i].UpdateButton(seenTutorials[i], null);
+                    // Button i shows entry i of the current page, so entries beyond the last
+                    // button move to later pages instead of running past the button list.
+                    extraInfoButtons[i].UpdateButton(seenTutorials[firstTutorial + i], null);
                 }
                 break;
             case 1:
                 List<StatusEffectInfo> allPositiveStatusEffects = Singleton<StatusEffectDatabase>.Instance.GetAllPositiveStatusEffects();
-                for (int i = 0; i < allPositiveStatusEffects.Count; i++)
+                int firstPositive = FirstEntryOnPage(allPositiveStatusEffects.Count);
+                for (int i = 0; i < buttonsPerPage && firstPositive + i < allPositiveStatusEffects.Count; i++)
                 {
-                    extraInfoButtons[i].UpdateButton(null, allPositiveStatusEffects[i]);
+                    extraInfoButtons[i].UpdateButton(null, allPositiveStatusEffects[firstPositive + i]);
                 }
                 break;
             case 2:
                 List<StatusEffectInfo> allNegativeStatusEffects = Singleton<StatusEffectDatabase>.Instance.GetAllNegativeStatusEffects();
-                for (int i = 0; i < allNegativeStatusEffects.Count; i++)
+                int firstNegative = FirstEntryOnPage(allNegativeStatusEffects.Count);
+                for (int i = 0; i < buttonsPerPage && firstNegative + i < allNegativeStatusEffects.Count; i++)
                 {
-                    extraInfoButtons[i].UpdateButton(null, allNegativeStatusEffects[i]);
+                    extraInfoButtons[i].UpdateButton(null, allNegativeStatusEffects[firstNegative + i]);
                 }
                 break;
+        }
+        if (pageNumberText != null)
+        {
+            // The label is optional so scenes without one still page correctly.
+            pageNumberText.text = (currentPage + 1) + "/" + pageCount;
         }
         // Needs a tab image for each category index from 0 to maxCategories.
         categoryButtonImages[currentCategory].color = Singleton<MenuManager>.Instance.buttonGreenColor;
@@ -86,12 +107,14 @@
     public void ButtonCategory(int category)
     {
         currentCategory = category;
+        currentPage = 0;
         UpdateMenu();
     }
 
     public void ButtonNextCategoryLeft()
     {
         currentCategory--;
+        currentPage = 0;
         if (currentCategory < 0)
         {
             // Left from 0 wraps to 2; right from 2 wraps to 0.
@@ -102,6 +125,7 @@
     public void ButtonNextCategoryRight()
     {
         currentCategory++;
+        currentPage = 0;
         if (currentCategory > maxCategories)
         {
             currentCategory = 0;
@@ -109,6 +133,38 @@
         UpdateMenu();
     }
 
+    public void ButtonNextPageLeft()
+    {
+        currentPage--;
+        if (currentPage < 0)
+        {
+            // Left from the first page wraps to the last; right from the last wraps to the first.
+            currentPage = pageCount - 1;
+        }
+        UpdateMenu();
+    }
+    public void ButtonNextPageRight()
+    {
+        currentPage++;
+        if (currentPage >= pageCount)
+        {
+            currentPage = 0;
+        }
+        UpdateMenu();
+    }
+
+    /// <summary>
+    /// Works out how many pages a category of entryCount entries needs, clamps the current page
+    /// into that range and returns the index of the first entry on the current page.
+    /// </summary>
+    int FirstEntryOnPage(int entryCount)
+    {
+        int buttonsPerPage = Mathf.Max(1, extraInfoButtons.Count);
+        pageCount = Mathf.Max(1, (entryCount + buttonsPerPage - 1) / buttonsPerPage);
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+        return currentPage * buttonsPerPage;
+    }
+
     public void ButtonBackPress()
     {
         Singleton<MenuManager>.Instance.GoToLastMenuWithOverviewOpen();
